Every query and command sent through the general-purpose data access methods gives up after the standard 30 seconds, and callers cannot change that. A heavy report or a large update that needs longer simply fails, and for plain text commands the failure shows up only as -1.

Let callers of the two query methods and the two command methods choose how many seconds to wait for a given call, with zero meaning no limit. Calls that say nothing must keep compiling and keep the 30 second limit. The methods dedicated to a single procedure stay as they are.

None of the four general methods sets a time limit on the command it runs. The text version of GenericQuery hands its SQL to a SqlDataAdapter, which builds the command itself, while the procedure version, GenericCommand and GenericCommand3 create a SqlCommand without touching CommandTimeout. ADO.NET then applies its own default of 30 seconds. That suits a small lookup, but the same methods also serve work such as the product report procedure, whose duration probably grows with the data.

The effect differs by method. The queries and GenericCommand3 let the SqlException through, so the caller at least learns that time ran out. GenericCommand catches every exception and returns -1, so an update that is merely slow looks exactly like one with a syntax error. Some callers act directly on that number, one of them comparing it with 1, so a slow but valid statement is treated as a failure.

I want the limit to be a choice of each call, because the need belongs to the statement and not to the whole program. Raising the figure for everybody would make a blocked small query hang for minutes before anyone hears of it. A settable property on the class would be worse: callers keep SQL instances in static fields, so one screen's setting would leak into the next call, and the class states that it keeps nothing between calls. An optional last argument, segundosEspera, fits both constraints.

The type of that argument matters because GenericQuery is overloaded. A plain int cannot accept null, so a third argument of null can still only mean the parameter array; a nullable int would make that call ambiguous. Two strings still select the text version, and two strings plus a SqlParameter array still select the procedure version. The default comes from one private constant, EsperaPredeterminada, set to 30, so calls that omit the argument get the limit they already have. Since the signatures grow, any separately built assembly that uses the class has to be recompiled, though its source needs no change.

Take a procedure that needs 45 seconds before it sends anything back. At present GenericQuery throws a timeout exception after about 30 seconds, and the same call without the new argument still does. With 120 as the last argument, the DataSet is filled and returned. For an UPDATE that changes one row after the same 45 seconds, GenericCommand returns -1 today; with 90 it returns 1, provided NOCOUNT is off.

The edges follow SqlCommand's own rules, which I prefer to leave alone. Zero means waiting without limit. A negative number is rejected by the CommandTimeout setter with an ArgumentException, which reaches the caller from the queries and from GenericCommand3. In GenericCommand the command is created inside the try block, so a negative limit yields -1 like any other failure. That matches its existing contract, and I mention the exceeded limit in its comment so that -1 is easier to interpret. The limit covers the command only; opening the connection is still governed by the connection string.

In the text query the adapter owns the command, so the limit goes on da.SelectCommand before Fill runs. That keeps the adapter constructor and the way Fill opens and closes the connection. The other three can set the value where the command is built. I leave the typed stock methods on the default: they run short, fixed procedures as far as I can judge, and extending their already long argument lists would add little. The comment at the top should say so, so that nobody looks for the option there.

Tests need a real server. A batch that waits three seconds and then selects a row should throw with a limit of 1 and return the row with 10. For GenericCommand the wait must be followed by an UPDATE of one row, expecting -1 and then 1, because a bare wait gives -1 even when it succeeds. A procedure with the same delay covers the other two methods, and a call without the argument should confirm that existing usage compiles and behaves as before.

@@ -4,7 +4,8 @@
  * overloads fill tables in memory, and the GenericCommand methods return affected row counts. The
  * typed methods build SqlParameter arrays for named procedures and pass them to the procedure
  * overload of GenericQuery, then read its first table or the first cell of that table. No state is
- * kept between calls.
+ * kept between calls. The GenericQuery and GenericCommand methods take an optional limit in
+ * seconds for the command they run; the typed methods always use the default limit.
  */
 using System;
 using System.Data;
@@ -18,27 +19,40 @@
     public class SQL
     {
         /// <summary>
+        /// Segundos de espera por comando si no se indica otro límite; es el mismo valor que usa
+        /// SqlCommand por defecto.
+        /// </summary>
+        private const int EsperaPredeterminada = 30;
+
+        /// <summary>
         /// Fill opens the closed connection itself and closes it again, so no Open call is needed;
-        /// the first result set becomes dt, and errors reach the caller.
+        /// the first result set becomes dt, and errors reach the caller. segundosEspera limits the
+        /// query, not the opening of the connection; 0 waits without limit.
         /// </summary>
-        public DataTable GenericQuery(string strConn, string strSQL)
+        public DataTable GenericQuery(string strConn, string strSQL, int segundosEspera = EsperaPredeterminada)
         {
             DataTable dt = new DataTable();
             using (SqlConnection cn = new SqlConnection(strConn))
             using (SqlDataAdapter da = new SqlDataAdapter(strSQL, cn))
+            {
+                // The adapter creates its own command, so the limit is set on that one.
+                da.SelectCommand.CommandTimeout = segundosEspera;
                 da.Fill(dt);
+            }
             return dt;
         }
 
         /// <summary>
         /// Each result set of the procedure becomes one table of the DataSet, in order; parametros
-        /// must not be null, since AddRange is called on it.
+        /// must not be null, since AddRange is called on it. segundosEspera limits the procedure, and
+        /// 0 waits without limit.
         /// </summary>
-        public DataSet GenericQuery(string strConn, string procedimiento, SqlParameter[] parametros)
+        public DataSet GenericQuery(string strConn, string procedimiento, SqlParameter[] parametros, int segundosEspera = EsperaPredeterminada)
         {
             DataSet ds = new DataSet();
             using (SqlConnection cn = new SqlConnection(strConn))
-            using (SqlCommand cmd = new SqlCommand(procedimiento, cn) { CommandType = CommandType.StoredProcedure })
+            using (SqlCommand cmd = new SqlCommand(procedimiento, cn)
+                { CommandType = CommandType.StoredProcedure, CommandTimeout = segundosEspera })
             {
                 cmd.Parameters.AddRange(parametros);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -48,17 +62,19 @@
         }
 
         /// <summary>
-        /// Filas afectadas por el comando, o -1 si falla.
+        /// Filas afectadas por el comando, o -1 si falla o si supera segundosEspera (0 espera sin
+        /// límite).
         /// </summary>
-        public int GenericCommand(string strConn, string strSQL)
+        public int GenericCommand(string strConn, string strSQL, int segundosEspera = EsperaPredeterminada)
         {
-            // Every exception, whether from opening the connection or from the statement, is
-            // turned into -1; ExecuteNonQuery also gives -1 for batches that change no rows
-            // through INSERT, UPDATE or DELETE, or when NOCOUNT is on.
+            // Every exception, whether from opening the connection, from the statement or from
+            // running past segundosEspera, is turned into -1, and so is a negative limit;
+            // ExecuteNonQuery also gives -1 for batches that change no rows through INSERT,
+            // UPDATE or DELETE, or when NOCOUNT is on.
             try
             {
                 using (SqlConnection cn = new SqlConnection(strConn))
-                using (SqlCommand cmd = new SqlCommand(strSQL, cn))
+                using (SqlCommand cmd = new SqlCommand(strSQL, cn) { CommandTimeout = segundosEspera })
                 {
                     cn.Open();
                     return cmd.ExecuteNonQuery();
@@ -71,12 +87,14 @@
         }
 
         /// <summary>
-        /// Ejecuta un procedimiento y devuelve las filas afectadas.
+        /// Ejecuta un procedimiento y devuelve las filas afectadas. Si supera segundosEspera, la
+        /// excepción llega a quien llama; 0 espera sin límite.
         /// </summary>
-        public int GenericCommand3(string strConn, string procedimiento, SqlParameter[] parametros)
+        public int GenericCommand3(string strConn, string procedimiento, SqlParameter[] parametros, int segundosEspera = EsperaPredeterminada)
         {
             using (SqlConnection cn = new SqlConnection(strConn))
-            using (SqlCommand cmd = new SqlCommand(procedimiento, cn) { CommandType = CommandType.StoredProcedure })
+            using (SqlCommand cmd = new SqlCommand(procedimiento, cn)
+                { CommandType = CommandType.StoredProcedure, CommandTimeout = segundosEspera })
             {
                 cmd.Parameters.AddRange(parametros);
                 cn.Open();
